The level info panel already turns the stamina cost red when the player cannot afford the level, but that covers only one run. The multi-run mop-up buttons give no such hint: their labels look the same whether stamina covers every run or only a few. Players should see at a glance, before tapping, that they are short for the full batch. Where the level can be mopped up, mark those labels in the same red, and keep them current while stamina changes with the panel open. Label wording and button behaviour stay as they are.

The panel already has a small language for stamina. UpdateVitColor compares UserInfo.phy with level_consume and paints the cost number TextQualityWhite when there is enough and LackRed when there is not. It answers one question only: can the player pay for a single run. The two batch mop-up labels show a run count, and nothing in their look says whether the player can pay for that many runs.

The need follows directly from that. A batch costs the level's stamina several times over, so a white cost number next to a batch button can mislead. The player has to multiply the cost by the count on the label and compare the result with their stamina by hand. All the figures for that sum are already at hand in InitView, so the panel can do it.

Take a level with level_consume 6 and a player with phy 45, enough stars and the 10-run option. Today the cost number is white, and the labels for 10 and 50 runs keep their usual colour. With the new lines the 10-run label compares 45 with 60 and turns LackRed, and the 50-run label compares 45 with 300 and does the same. The cost number stays white, because one run is still affordable.

The boundary should match the existing rule, where stamina equal to the cost counts as enough. UpdateVitColor uses phy >= level_consume, so the label check uses phy < level_consume * times for the red case. With phy 60 and cost 6, the 10-run label keeps its own colour while the 50-run label is red. I assume each mop-up run costs the same level_consume as an entry; that is probably so, but it should be confirmed against the mop-up rules.

The middle button does not always mean ten. When canMopUp10 is false its label is filled with 3, from a local named need10TimeVipLevel, even though the label uses it as a run count. I keep that number in a field, _sd10Times, and use it both for the text and for the colour. With cost 6 and phy 15, the 3-run label compares 15 with 18 and turns red; at phy 18 it does not. The wording that reaches TextCsv.Load is unchanged in either case.

I considered asking canMopUp10 again each time the colour is refreshed. If that answer changed while the panel is open, the label would still say 3 while the colour judged 10. Storing the count when the label is written means the colour always speaks about the number the player is reading. The fixed 50 gets a constant for the same reason, since it is now needed in two places.

Red should mean only that stamina is short. If the level has not earned enough stars, the buttons are disabled for another reason, and a red label would point the player at the wrong thing. So a flag, _canSweep, records whether curStarNum reaches sweep_star, and the same flag now drives the branch that enables the buttons. While it is false, UpdateSweepColor returns without touching the labels.

That early return creates a duty to reset. The same view can probably be opened for one level after another, so a label left red by a costly level could carry over to one that cannot be mopped up. InitView therefore clears _canSweep and restores both labels to their own colours before deciding anything else. An earlier UpdateVitColor call in the same pass could still see the old flag, but whatever it paints is overwritten by this reset.

For the normal state I do not want to assume TextQualityWhite, because the labels may have a different colour in the prefab. Awake reads each label's colour once, before anything has tinted it, and that value is what gets restored. Doing the restore ahead of the lock handling also matters if the grey mask touches text colour, which I would still check: the mask is then applied last and is not overwritten.

Staying current comes almost for free. Awake registers UpdateVitColor for MAIN_RESOURCE_CHANGE, so calling UpdateSweepColor at its end refreshes the labels in the same moment as the cost number. A second subscription would work too, but it would need its own removal and would let the two displays update separately. InitView also calls UpdateSweepColor once the star check is settled, since that is the first point where the flag is right for the level just opened.

I leave the clicks alone. Blocking a batch the player cannot fully pay for is tempting, but the reply carries a completed-run count, so partial batches are probably legal, and the comment beside the buttons says OnMopUp already alerts the reason for a refusal. A colour informs without taking that choice away. I also leave the single-run button unmarked, because the cost number beside it already gives exactly that answer. The callers that build a LevelItemModel from a level and a star count need no change, as nothing new is asked of the model.

A test should pin the boundary on both sides: at cost 6, phy 59 marks the 10-run label and phy 60 does not, and the 3-run variant flips between 17 and 18. It should check that a resource change with the panel open recolours the labels in both directions. It should also open an affordable-looking but under-starred level after one with red labels and confirm that the original colours return. Finally, the label texts should come out the same for the 3, 10 and 50 cases.

@@ -2,7 +2,8 @@
  * Shows a normal campaign level's info panel and starts either a mop-up or a level entry from it.
  * Open stores the LevelItemModel and turns the level's level_drop into ItemData for the goods
  * cells made in Awake. InitView then draws the picture, name, story, stamina cost, star icons and
- * target text, and decides which mop-up buttons are usable. The mop-up buttons pass a flag to
+ * target text, and decides which mop-up buttons are usable. The multi-run mop-up labels turn red
+ * while stamina does not cover all of their runs. The mop-up buttons pass a flag to
  * CampaignDataManager.OnMopUp and open the MopUp panel with the award. The _btnZd handler asks the
  * server to enter the level, records the pre-battle stars and opens Loading, playing a story first
  * when the level has one.
@@ -113,6 +114,26 @@
     [UIChildAttribute("Text_sd50")]
     private Text _sd50UnLockText;
 
+    /// <summary>
+    /// Run count named by the _btnSd50 label.
+    /// </summary>
+    private const int Sd50Times = 50;
+
+    /// <summary>
+    /// Run count named by the _btnSd10 label; InitView sets it together with the label text.
+    /// </summary>
+    private int _sd10Times;
+
+    /// <summary>
+    /// True when the open level may be mopped up, so that a red label can only mean low stamina.
+    /// </summary>
+    private bool _canSweep;
+
+    // Label colors as set up in the prefab, read in Awake.
+    private Color _sd10NormalColor;
+
+    private Color _sd50NormalColor;
+
     [UIChildAttribute("GoodsRoot")]
     private GameObject _goodsRoot;
 
@@ -161,8 +182,10 @@
         UIEventListener.Get(_btnSd50).onClick = OnSd50BtnClick;
         UIEventListener.Get(_closeBtn).onClick = OnCloseBtnClick;
         _commonObj = StaticData.GetData<CommonObj>(1);//获取关卡初始化扣除体力
-        // Recolors the stamina cost whenever main resources change while the panel exists;
-        // OnDestroy removes the handler.
+        _sd10NormalColor = _sd10UnLockText.color;
+        _sd50NormalColor = _sd50UnLockText.color;
+        // Recolors the stamina cost and the multi-run mop-up labels whenever main resources change
+        // while the panel exists; OnDestroy removes the handler.
         EventBus.Instance.Add("MAIN_RESOURCE_CHANGE", UpdateVitColor);
     }
 
@@ -241,17 +264,23 @@
             }
         }
 
-        int need10TimeVipLevel = 3;
-        // When canMopUp10 is true, the _btnSd10 label gets 10 as its argument; otherwise it gets
-        // need10TimeVipLevel's value of 3.
+        // Red left over from the last level is cleared before the unlock and star checks below
+        // decide whether this level's labels may be marked.
+        _canSweep = false;
+        _sd10UnLockText.color = _sd10NormalColor;
+        _sd50UnLockText.color = _sd50NormalColor;
+
+        // When canMopUp10 is true, the _btnSd10 label gets 10 as its argument; otherwise it gets 3.
+        // The count is kept so that the label and its color refer to the same number.
         if (CampaignDataManager.Instance.canMopUp10())
         {
-            _sd10UnLockText.text = TextCsv.Load("UI_Resources_Currency_3" , 10.ToString());
+            _sd10Times = 10;
         }
         else
         {
-            _sd10UnLockText.text = TextCsv.Load("UI_Resources_Currency_3" , need10TimeVipLevel.ToString());
-        }
+            _sd10Times = 3;
+        }
+        _sd10UnLockText.text = TextCsv.Load("UI_Resources_Currency_3" , _sd10Times.ToString());
 
         // 功能解锁判断
         string error;
@@ -281,10 +310,13 @@
             _btnSd50.SetActive(isSdn50Unlock);
 
             // Any literal backslash-n pair in the loaded text becomes a real line break.
-            _sd50UnLockText.text = TextCsv.Load("UI_Resources_Currency_3" , 50.ToString()).Replace("\\n" , string.Format("\n"));
+            _sd50UnLockText.text = TextCsv.Load("UI_Resources_Currency_3" , Sd50Times.ToString()).Replace("\\n" , string.Format("\n"));
+
+            _canSweep = _data.curStarNum >= sweep_star;
+            UpdateSweepColor();
             // Below the sweep star count the buttons keep their normal look but their Button
             // components are disabled; clicks still reach OnMopUp, whose checks alert the reason.
-            if (_data.curStarNum >= sweep_star)
+            if (_canSweep)
             {
                 _btnSd.GetComponent<Button>().enabled = true;
                 _btnSd10.GetComponent<Button>().enabled = true;
@@ -323,6 +355,37 @@
         else
         {
             _levelVitNum.color = ColorConst.LackRed;
+        }
+        UpdateSweepColor();
+    }
+
+    /// <summary>
+    /// Marks the multi-run mop-up labels. A level that may not be mopped up keeps the colors
+    /// InitView gave its labels.
+    /// </summary>
+    private void UpdateSweepColor()
+    {
+        if (!_canSweep)
+        {
+            return;
+        }
+        SetSweepLabelColor(_sd10UnLockText, _sd10NormalColor, _sd10Times);
+        SetSweepLabelColor(_sd50UnLockText, _sd50NormalColor, Sd50Times);
+    }
+
+    /// <summary>
+    /// Stamina equal to the cost of all runs counts as enough: with level_consume 6 and 10 runs,
+    /// phy 60 keeps the normal color and phy 59 turns the label red.
+    /// </summary>
+    private void SetSweepLabelColor(Text label, Color normalColor, int times)
+    {
+        if (UserManager.Instance.UserInfo.phy < _data.levelObj.level_consume * times)
+        {
+            label.color = ColorConst.LackRed;
+        }
+        else
+        {
+            label.color = normalColor;
         }
     }
 
